When a stope changes ventilation method, the auxiliary fan keeps stale figures. After going from combined or exhaust to force ventilation, the exhaust side's required flow, required pressure and leakage factor drop to zero, but its duty flow and duty pressure stay as the earlier method left them. Exhaust ventilation leaves the force side stale in the same way. Anyone reading the component then sees a working point for a fan that is not in use.

An unused side should read zero throughout, duty point included. Both sides should follow the same sizing rules, with sizing results and returned consumption unchanged.

The sizing branches on the stope ventilation method and writes its results back onto the component. In the force branch it computes the force duty point, fills the force requirement, and sets the exhaust required flow, leakage factor and required pressure to 0.0. The exhaust branch mirrors that. The combined branch fills both sides. So the intent is clear: a side that is not used should read as zero.

The gap is in the duty values. The only code here that zeroes a duty flow and duty pressure is the start of CalculateFanDutyPoint, and each single-side branch calls that only for the side it uses. Nothing in the force branch touches the exhaust duty flow or pressure, and nothing in the exhaust branch touches the force ones. Whatever an earlier calculation stored there survives.

Take a component sized under combined ventilation with an exhaust duty flow of 14, then switched to force. Under the present lines the next calculation sets the exhaust required flow, required pressure and leakage factor to 0, and the exhaust duty flow is still 14, with its old pressure beside it. That reads as a fan running at 14 against a requirement of nothing. With the new lines all five exhaust values are 0 after the same switch.

The smallest cure would be two more setter calls in each of the two branches. I don't like stopping there, because the omission comes from how the branches are written. Each one spells out a full list of setters for both sides, and the choice between duty and required flow is written out four times. A list kept by hand in several copies is exactly where one item goes missing unnoticed.

So I restate the branches as a few steps that take the component and the side. CalculateFanDutyPoint already works that way with its isForceFan flag, so I follow that convention. A small class for a fan side is the other option, but it would need a wrapper for every property on the component and would bring in a second style for the same idea.

One step writes a side's requirement: the flow, the product of leakage and fan factors, and the required pressure. The pressure must keep using the required flow read back from the component and the leakage factor alone, without the fan factor, because that is the present rule. It still goes through CalculateRequiredP and so through the replaceable pressure formula. That matters, since at least one other fan calculation supplies its own RequiredPCalculator.

Another step picks the flow a side is sized for. ByDutyPoint takes the larger of duty and required flow, ByRequiredQ takes the required flow, and any other method gives 0. That last case has to be explicit now, because today it falls out of calculatedQ and calculatedMaxQ starting at 0.0. With a required flow of 13 and a duty flow of 14, the first method gives 14 and the second gives 13, before and after.

The third step clears a side completely. It zeroes the requirement, the leakage factor and the required pressure, and it also clears the duty point. I keep the clearing of the duty point as its own piece so that CalculateFanDutyPoint can begin with it too. A missing curve or a failed solve must still leave 0, and sharing the piece means both situations end in the same state.

Order matters in the combined branch. The exhaust requirement depends on the force side's chosen flow, which needs the force duty point and the force requirement stored first. I keep that sequence: both duty points, then the force requirement, then the exhaust one. With a factor of 1.25, a chosen force flow of 10, and exhaust leakage and fan factors that multiply to 1.2, the exhaust side needs 15 today and still needs 15. A variant that sets the combined factor to 1.3 gets 15.6 from the same inputs, again as now.

I leave that multiplication in its present order and don't fold the exhaust leakage and fan factors into a single product first. Floating-point multiplication is not associative, so regrouping could move the last digit of a stored result. It would be a tiny difference, but nobody asks for it, and it would make an exact comparison of old and new results fail for no good reason.

In the duty point search, the paired blocks that fetch the curve, fetch the resistance and zero the values collapse into one line each, since the resistance call already takes the side as an argument. The solver, its 0.01 tolerance and the search range stay put. I also leave the final store as it is: it computes the pressure from the duty flow read back from the component, and I have no reason to disturb that.

The calculation method is now read when a flow is chosen, no longer once at the top, so the combined branch reads it twice. The setting probably doesn't change in the middle of a calculation, so this makes no practical difference. Passing it down as another argument would work too, but the step already needs the component and the side, and a shorter call reads better in the branches.

What a caller can notice is confined to the duty flow and duty pressure of the unused side, which become 0. The flow that feeds the returned consumption comes from the side in use, and from the exhaust side in combined mode, so it does not depend on the values being cleared. The selected fan curve on the unused side is not cleared either: that is an input, and switching back to combined should find it again. The other calculations that build on this one and delegate to its Calculate get the clearing without any change of their own.

A test should size a component under combined ventilation with curves on both sides, switch it to force and check that all five exhaust values are 0, then do the same towards exhaust for the force side. It should also pin down the results that must not move: required flow, leakage factor and required pressure of the active side, and the chosen flow under both calculation methods. One more case is worth having, a side in use that has no curve, where the duty point must be 0 and the required flow still decides the result.

@@ -4,7 +4,8 @@
  * the required and duty flows, pressures and leakage factors back onto the component. The returned
  * consumption holds only the surplus under the separation factor: the fan's flow beyond downstream
  * MaxQ plus a reserve for air passing by. Force, exhaust and combined ventilation decide which fan
- * side is filled and which is zeroed.
+ * side is filled and which is zeroed. A zeroed side loses its duty point too, so nothing from an
+ * earlier ventilation method stays on the component.
  */
 using System;
 using BRASAREX.AirflowProperties;
@@ -75,7 +76,6 @@
       if (component == null) throw new ArgumentNullException(nameof(component));
       if (section == null) throw new ArgumentNullException(nameof(section));
 
-      var fanCalcMethod = AirService.Default.FanCalcMethod;
       double calculatedQ = 0.0;
       var fanRequiredAirlow = RequiredQBeforeFan(component, section);
       var ductMethod = AirService.Default.DuctMethod();
@@ -94,62 +94,31 @@
       {
         case StopeVentMethods.Force:
           CalculateFanDutyPoint(component, true); 
-          var calculatedForceQ = fanRequiredAirlow.Fraction(forceLeakageFactor*forceFanRequiredFactor).MaxQ;
-          AirComponentProps.SetForceFanRequiredQ(component, calculatedForceQ);
-          AirComponentProps.SetExhaustFanRequiredQ(component, 0.0);
-          AirComponentProps.SetForceFanDuctLeakageK(component, forceLeakageFactor* forceFanRequiredFactor);
-          AirComponentProps.SetExhaustFanDuctLeakageK(component, 0.0);
-          // ByDutyPoint takes the larger of the duty and required flows, and ByRequiredQ takes the
-          // required flow alone. Any other method leaves calculatedQ at 0.
-          if (fanCalcMethod == FanCalcMethods.ByDutyPoint)
-            calculatedQ = Math.Max(AirComponentProps.ForceFanDutyQ(component), AirComponentProps.ForceFanRequiredQ(component));
-          else if(fanCalcMethod == FanCalcMethods.ByRequiredQ)
-            calculatedQ = AirComponentProps.ForceFanRequiredQ(component);
-          // Required pressure uses the required flow and the leakage factor alone, without the fan
-          // factor.
-          AirComponentProps.SetForceFanRequiredP(component, 
-            CalculateRequiredP(AirComponentProps.ForceFanRequiredQ(component), forceDuctR, forceLeakageFactor));
-          AirComponentProps.SetExhaustFanRequiredP(component, 0.0);
+          SetFanRequirement(component, true, fanRequiredAirlow.Fraction(forceLeakageFactor * forceFanRequiredFactor).MaxQ,
+            forceLeakageFactor, forceFanRequiredFactor, forceDuctR);
+          ClearFanSide(component, false);
+          calculatedQ = ChosenQ(component, true);
           break;
         case StopeVentMethods.Exhaust:
           CalculateFanDutyPoint(component, false);
-          var calculatedExhaustQ = fanRequiredAirlow.Fraction(exhaustLeakageFactor* exhaustFanRequiredFactor).MaxQ;
-          AirComponentProps.SetExhaustFanRequiredQ(component, calculatedExhaustQ);
-          AirComponentProps.SetForceFanRequiredQ(component, 0.0);
-          AirComponentProps.SetForceFanDuctLeakageK(component, 0.0);
-          AirComponentProps.SetExhaustFanDuctLeakageK(component, exhaustLeakageFactor * exhaustFanRequiredFactor);
-          if (fanCalcMethod == FanCalcMethods.ByDutyPoint)
-            calculatedQ = Math.Max(AirComponentProps.ExhaustFanDutyQ(component), AirComponentProps.ExhaustFanRequiredQ(component));
-          else if (fanCalcMethod == FanCalcMethods.ByRequiredQ)
-            calculatedQ = AirComponentProps.ExhaustFanRequiredQ(component);
-          AirComponentProps.SetExhaustFanRequiredP(component,
-            CalculateRequiredP(AirComponentProps.ExhaustFanRequiredQ(component), exhaustDuctR, exhaustLeakageFactor));
-          AirComponentProps.SetForceFanRequiredP(component, 0.0);
+          SetFanRequirement(component, false, fanRequiredAirlow.Fraction(exhaustLeakageFactor * exhaustFanRequiredFactor).MaxQ,
+            exhaustLeakageFactor, exhaustFanRequiredFactor, exhaustDuctR);
+          ClearFanSide(component, true);
+          calculatedQ = ChosenQ(component, false);
           break;
         case StopeVentMethods.Combined:
           CalculateFanDutyPoint(component, true);
           CalculateFanDutyPoint(component, false);
-          AirComponentProps.SetForceFanRequiredQ(component, fanRequiredAirlow.Fraction(forceLeakageFactor * forceFanRequiredFactor).MaxQ);
-          double calculatedMaxQ = 0.0;
-          if (fanCalcMethod == FanCalcMethods.ByDutyPoint)
-            calculatedMaxQ = Math.Max(AirComponentProps.ForceFanDutyQ(component), AirComponentProps.ForceFanRequiredQ(component));
-          else if (fanCalcMethod == FanCalcMethods.ByRequiredQ)
-            calculatedMaxQ = AirComponentProps.ForceFanRequiredQ(component);
+          SetFanRequirement(component, true, fanRequiredAirlow.Fraction(forceLeakageFactor * forceFanRequiredFactor).MaxQ,
+            forceLeakageFactor, forceFanRequiredFactor, forceDuctR);
           // The exhaust requirement derives from the force fan's chosen flow. With factor 1.25, a
           // chosen flow of 10 and an exhaust leakage × fan factor of 1.2, the exhaust fan needs
           // 15.
-          AirComponentProps.SetExhaustFanRequiredQ(component, CombinedVentMethodFactor * calculatedMaxQ * exhaustLeakageFactor * exhaustFanRequiredFactor);
-          AirComponentProps.SetForceFanDuctLeakageK(component, forceLeakageFactor * forceFanRequiredFactor);
-          AirComponentProps.SetExhaustFanDuctLeakageK(component, exhaustLeakageFactor * exhaustFanRequiredFactor);
+          SetFanRequirement(component, false,
+            CombinedVentMethodFactor * ChosenQ(component, true) * exhaustLeakageFactor * exhaustFanRequiredFactor,
+            exhaustLeakageFactor, exhaustFanRequiredFactor, exhaustDuctR);
           // In combined mode, the total flow on the fan is taken from the exhaust side.
-          if (fanCalcMethod == FanCalcMethods.ByDutyPoint)
-            calculatedQ = Math.Max(AirComponentProps.ExhaustFanDutyQ(component), AirComponentProps.ExhaustFanRequiredQ(component));
-          else if (fanCalcMethod == FanCalcMethods.ByRequiredQ)
-            calculatedQ = AirComponentProps.ExhaustFanRequiredQ(component);
-          AirComponentProps.SetForceFanRequiredP(component,
-            CalculateRequiredP(AirComponentProps.ForceFanRequiredQ(component), forceDuctR, forceLeakageFactor));
-          AirComponentProps.SetExhaustFanRequiredP(component,
-            CalculateRequiredP(AirComponentProps.ExhaustFanRequiredQ(component), exhaustDuctR, exhaustLeakageFactor));
+          calculatedQ = ChosenQ(component, false);
           break;
       }
 
@@ -182,6 +151,46 @@
         consumption.Notes += IoC.UnitDisplayValueStr(AirQQuantity.IdValue, fractionQ, true, false) + " " + metersUnitStr;
       }
     }
+    /// <summary>
+    /// Writes one fan side's required flow, its leakage × fan factor and its required pressure. The
+    /// pressure uses the required flow and the leakage factor alone, without the fan factor.
+    /// </summary>
+    void SetFanRequirement(IAirComponent component, bool isForceFan, double requiredQ,
+      double leakageFactor, double fanFactor, double ductR)
+    {
+      if (isForceFan)
+      {
+        AirComponentProps.SetForceFanRequiredQ(component, requiredQ);
+        AirComponentProps.SetForceFanDuctLeakageK(component, leakageFactor * fanFactor);
+        AirComponentProps.SetForceFanRequiredP(component,
+          CalculateRequiredP(AirComponentProps.ForceFanRequiredQ(component), ductR, leakageFactor));
+      }
+      else
+      {
+        AirComponentProps.SetExhaustFanRequiredQ(component, requiredQ);
+        AirComponentProps.SetExhaustFanDuctLeakageK(component, leakageFactor * fanFactor);
+        AirComponentProps.SetExhaustFanRequiredP(component,
+          CalculateRequiredP(AirComponentProps.ExhaustFanRequiredQ(component), ductR, leakageFactor));
+      }
+    }
+    /// <summary>
+    /// Flow one fan side is sized for, read from the values stored on the component. ByDutyPoint
+    /// takes the larger of the duty and required flows, and ByRequiredQ takes the required flow
+    /// alone. Any other method gives 0.
+    /// </summary>
+    static double ChosenQ(IAirComponent component, bool isForceFan)
+    {
+      var fanCalcMethod = AirService.Default.FanCalcMethod;
+      var requiredQ = isForceFan
+        ? AirComponentProps.ForceFanRequiredQ(component)
+        : AirComponentProps.ExhaustFanRequiredQ(component);
+      if (fanCalcMethod == FanCalcMethods.ByRequiredQ) return requiredQ;
+      if (fanCalcMethod != FanCalcMethods.ByDutyPoint) return 0.0;
+      var dutyQ = isForceFan
+        ? AirComponentProps.ForceFanDutyQ(component)
+        : AirComponentProps.ExhaustFanDutyQ(component);
+      return Math.Max(dutyQ, requiredQ);
+    }
     double CalculateRequiredP(double requiredQ, double ductR, double ductLeakage)
     {
       return RequiredPCalculator(requiredQ, ductR, ductLeakage);
@@ -193,22 +202,11 @@
     /// </summary>
     void CalculateFanDutyPoint(IAirComponent component, bool isForceFan)
     {
-      FanPressure fanPressure = null;
-      double ductR;
-      if (isForceFan)
-      {
-        fanPressure = AirComponentProps.ForceFanPressure(component);
-        ductR = AirService.Default.DuctMethod().Resistance(component, true);
-        AirComponentProps.SetForceFanDutyQ(component, 0.0);
-        AirComponentProps.SetForceFanDutyP(component, 0.0);
-      }
-      else
-      {
-        fanPressure =AirComponentProps.ExhaustFanPressure(component);
-        ductR = AirService.Default.DuctMethod().Resistance(component, false);
-        AirComponentProps.SetExhaustFanDutyQ(component, 0.0);
-        AirComponentProps.SetExhaustFanDutyP(component, 0.0);
-      }
+      FanPressure fanPressure = isForceFan
+        ? AirComponentProps.ForceFanPressure(component)
+        : AirComponentProps.ExhaustFanPressure(component);
+      double ductR = AirService.Default.DuctMethod().Resistance(component, isForceFan);
+      ClearFanDutyPoint(component, isForceFan);
       if (fanPressure == null) return;
       var solver = new DichotomySolver() { MaxError = 0.01 };
       // Searches from 0 to SolverMaxQ with a tolerance of 0.01. If Solve returns false, the zeroed
@@ -225,6 +223,42 @@
         AirComponentProps.SetExhaustFanDutyQ(component, solver.Root);
         AirComponentProps.SetExhaustFanDutyP(component, 
           fanPressure.Pressure(AirComponentProps.ExhaustFanDutyQ(component), 0.0));
+      }
+    }
+    /// <summary>
+    /// Zeroes the duty flow and duty pressure of one fan side.
+    /// </summary>
+    static void ClearFanDutyPoint(IAirComponent component, bool isForceFan)
+    {
+      if (isForceFan)
+      {
+        AirComponentProps.SetForceFanDutyQ(component, 0.0);
+        AirComponentProps.SetForceFanDutyP(component, 0.0);
+      }
+      else
+      {
+        AirComponentProps.SetExhaustFanDutyQ(component, 0.0);
+        AirComponentProps.SetExhaustFanDutyP(component, 0.0);
+      }
+    }
+    /// <summary>
+    /// Zeroes every calculated value of a fan side the ventilation method does not use. The selected
+    /// fan curve is an input and stays.
+    /// </summary>
+    static void ClearFanSide(IAirComponent component, bool isForceFan)
+    {
+      ClearFanDutyPoint(component, isForceFan);
+      if (isForceFan)
+      {
+        AirComponentProps.SetForceFanRequiredQ(component, 0.0);
+        AirComponentProps.SetForceFanDuctLeakageK(component, 0.0);
+        AirComponentProps.SetForceFanRequiredP(component, 0.0);
+      }
+      else
+      {
+        AirComponentProps.SetExhaustFanRequiredQ(component, 0.0);
+        AirComponentProps.SetExhaustFanDuctLeakageK(component, 0.0);
+        AirComponentProps.SetExhaustFanRequiredP(component, 0.0);
       }
     }
     /// <summary>
